The module only wires its session-end logout when the session state module is registered under the exact name "Session". A site that registers the same session module under a different name gets no logout when sessions end, and nothing says so. The connector should find the session state module whatever it is registered as, still preferring the standard name, so session-end logout keeps working.

Today `Init` takes `httpApp.Modules`, looks up the entry named "Session", and subscribes `OnSessionEnd` to its `End` event only if that entry is a `SessionStateModule`. The comment above the lookup admits the gap. If the module is absent under that name, or the name points at something else, no handler is wired and users are not logged out when their sessions end. The lookup is by name, but the module's job is bound to a type. A site that clears and re-adds the session module under its own name, for example "MySession", still has a `SessionStateModule` loaded. The connector ignores it, and `LogoutUserOnAspSessionEnd` is never reached for those sessions.

I want the module located by type, with the name kept only as a preference. I will move the search into a small private static helper that takes the `HttpModuleCollection`. It first tries `modColl["Session"] as SessionStateModule`. If that gives nothing, it walks `modColl.AllKeys` and returns the first entry that is a `SessionStateModule`, or null if none is. `Init` then subscribes to `End` only when the helper returns a module. I considered reading the module name from appSettings, since `System.Configuration` is already imported. That would still break silently whenever the setting and web.config drift apart, and it adds a setting for something the module collection can already answer. Searching by type needs no configuration and leaves the default registration behaving exactly as it does now.

There are a few edge cases. If more than one `SessionStateModule` were registered, subscribing to all of them could trigger logout more than once for related sessions. So the helper returns only one, the "Session" entry if it qualifies and otherwise the first match in key order. When no session module is loaded at all, the result is null and nothing is wired, as today. `Init` runs once per pooled `HttpApplication`, and each call subscribes on that application's own module instance, so the per-instance wiring behaves as before. `OnSessionEnd` itself is untouched, so direct calls to it, such as passing a plain `new object()` with empty event args, still return without doing anything. The comment in `Init` that describes the name-only lookup becomes false and has to be rewritten to describe the fallback.

Two examples. With the usual registration under "Session", the current lines find it by name and wire `End`. The new lines find the same instance on the first lookup and wire it the same way. With the session module registered only as "MySession", the current lines get null from `modColl["Session"]`, the `is SessionStateModule` test fails, and no handler is wired. The new lines miss on the name, then find "MySession" while scanning `AllKeys`, and wire `OnSessionEnd` to its `End` event.

A test should pin down three cases. The preferred name wins when both a "Session" module and another session module exist. A session module under a non-standard name is found. A collection without one yields no subscription. Building an `HttpModuleCollection` outside the runtime is awkward, so these are probably best tested as integration checks against a configured test site.

@@ -50,15 +50,12 @@
             httpApp.PostRequestHandlerExecute += new EventHandler(OnPostRequestHandlerExecute);
 
             //hook up a Session event handler if there is a SessionStateModule loaded
-            HttpModuleCollection modColl = httpApp.Modules;
-            // Only a module registered under the name "Session" is checked. If it is absent or of
-            // another type, no End handler is wired and users are not logged out when sessions
-            // end.
-            IHttpModule aModule = modColl["Session"];
-            if (aModule is SessionStateModule)
+            // The module registered under the name "Session" is preferred. If it is absent or of
+            // another type, any other SessionStateModule in the collection is used. Only when none
+            // is loaded is no End handler wired, and users are then not logged out when sessions end.
+            SessionStateModule ourSessionModule = FindSessionStateModule(httpApp.Modules);
+            if (ourSessionModule != null)
             {
-                //cast to expected specific type
-                SessionStateModule ourSessionModule = (SessionStateModule)aModule;
                 //wire up our handler for the End event
                 ourSessionModule.End += new EventHandler(this.OnSessionEnd);
             }
@@ -148,6 +145,32 @@
 
         #endregion event handlers
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the SessionStateModule loaded into the application. The module registered as
+        /// "Session" is preferred; otherwise the first module of that type under any name is used,
+        /// so the End handler is wired only once. Returns null when no SessionStateModule is loaded.
+        /// </summary>
+        /// <param name="modColl"></param>
+        private static SessionStateModule FindSessionStateModule(HttpModuleCollection modColl)
+        {
+            SessionStateModule sessionModule = modColl["Session"] as SessionStateModule;
+            if (sessionModule != null)
+                return sessionModule;
+
+            foreach (string moduleName in modColl.AllKeys)
+            {
+                sessionModule = modColl[moduleName] as SessionStateModule;
+                if (sessionModule != null)
+                    return sessionModule;
+            }
+
+            return null;
+        }
+
+        #endregion private methods
+
            
 	}
 }
